A layer's h is limited to between 0.01 and 1 when its quad is sized, but placement still works from whatever number was configured. A layer with h outside that range is therefore drawn at one size and positioned as if it had another: left- and right-aligned layers miss the edge of the view, and the bottom no longer sits on the common baseline. Placement should always match the size the quad is drawn at. Layers whose h is already in range must stay where they are, and existing calls must keep working unchanged.

The size and the position of a layer come from the same setting but read it differently. SetParametrs passes _param.h through Mathf.Clamp with bounds 0.01 and 1 before it builds localScale. UpdatePos uses _param.h as it stands, twice in the horizontal alignment and once in the vertical term. Inside the range the two agree. Outside it, the position is computed for a quad that does not exist.

Take h 1.5 on a 2:1 texture, left aligned, on a 1920 by 1080 screen, with x, y and the slide all zero. The quad is scaled to 15.2 by 7.6, because the clamp brings h down to 1. The view is about 13.51 wide. The present alignment believes the layer is 22.8 wide, so dx comes out near 4.64 and the quad's left edge lands about 3.8 units inside the view's left edge. The vertical term gives 7.6 * 0.5 / 2, or 1.9, which lifts the quad and leaves a strip of 1.9 units under it. With the clamped height, dx is about 0.84, the left edges meet, and the vertical term is 0.

The low end is milder but wrong in the same way. With h 0 the quad is 0.076 tall, yet the vertical term gives -3.8, so the centre of the quad sits on the bottom edge and half of it hangs below. Working from the real height gives -3.762, which puts its bottom exactly on that edge. A negative h drifts further today: -0.5 gives -5.7, entirely out of view, while the new result is again -3.762.

The smallest remedy would be to repeat the clamp inside UpdatePos. That leaves two copies of the same bounds, and two copies of one rule drifting apart is precisely the fault here. I prefer a single QuadHeight that owns the clamp, a QuadWidth that multiplies it by _ratio, and an AlignOffset that turns the width into the horizontal shift. The scale and the position then ask the same question and cannot get different answers.

I also considered storing the computed width and height in fields when SetParametrs runs. It would work, but it changes something nobody needs changed: UpdatePos reads _param.h on every call, so a value altered on the parameters later moves the layer at once. Deriving the height on demand keeps that behaviour for in-range values. The scale is still only set in SetParametrs, so anyone who changes h afterwards still has to call it again to resize the quad; I am leaving that as it is.

AlignOffset has to preserve the existing cases. Left takes half the difference between the quad width and the view width, Right takes its negative, and anything else gets 0, as it does now when neither branch matches. Layers narrower than the view need no special handling: h 0.5 on the same texture gives a width of 7.6 and a left shift of about -2.96 both before and after. Its vertical term stays at -1.9 too, so the comment above the position remains correct.

The signatures of SetParametrs and UpdatePos do not change. LayerMng keeps a public array of Layer, and probably drives these methods through it, so it should need no adjustment. The helpers are private and assume _param is set, which holds because SetParametrs assigns it first and UpdatePos checks it. I notice that _param.y is added without the screenH factor that _param.x gets, but existing layouts probably depend on that, so it stays.

A test should pin the edges rather than the intermediate numbers. For h of 0, 0.5, 1 and 1.5, with y at 0, position.y minus half of localScale.y should equal -3.8. For Left and Right with x and the slide at 0, the matching edge of the quad should equal the matching edge of the view. Comparisons need a small tolerance, since the multiplications are grouped differently and the last float digit may vary.

@@ -1,6 +1,6 @@
 /*
  * Sizes and places one panorama layer quad from its LayerParametrs, in a view 7.6 units tall, and
- * sets its shader light.
+ * sets its shader light. The layer's h is held to 0.01 to 1 for its size and its placement alike.
  */
 using UnityEngine;
 
@@ -20,10 +20,7 @@
         
         _ratio = 1.0f * _param.texture.width / _param.texture.height;
 
-        float h = Mathf.Clamp(_param.h, 0.01f, 1);
-        // Height is h of the view, clamped to 0.01 to 1, and width follows the texture aspect; h
-        // 0.5 on a 2:1 texture gives 3.8 by 7.6.
-        transform.localScale = new Vector3(_ratio * h * screenH, h * screenH, 1);
+        transform.localScale = new Vector3(QuadWidth(), QuadHeight(), 1);
 
 
     }
@@ -32,29 +29,39 @@
     {
         if (_param != null)
         {
-            float dx = 0;
-            if (_param.allign != Allign.Center)
-            {
-                float viewW = screenH * Screen.width / Screen.height;
-                if (_param.allign == Allign.Left)
-                {
-                    // Shifts a layer wider than the view so their left edges meet; a width of 15.2
-                    // on a 13.5-wide view gives dx 0.85.
-                    dx = (_ratio * _param.h * screenH - viewW) / 2;
-
-                }
-                if (_param.allign == Allign.Right)
-                {
-                    dx = -(_ratio * _param.h * screenH - viewW) / 2;
-                }
-            }
             pos = Mathf.Clamp(pos, 0, 1);
             // The y term lowers shorter layers so their bottoms line up (h 0.5 gives -1.9), and
             // pos adds up to dx view heights of slide.
-            transform.position = new Vector3(_param.x * screenH + dx + pos * _param.dx * screenH, _param.y + screenH * (_param.h - 1) / 2, transform.position.z);
+            transform.position = new Vector3(_param.x * screenH + AlignOffset() + pos * _param.dx * screenH, _param.y + (QuadHeight() - screenH) / 2, transform.position.z);
         }
 
     }
+
+    // Height is h of the view, clamped to 0.01 to 1, and width follows the texture aspect; h 0.5
+    // on a 2:1 texture gives a height of 3.8 and a width of 7.6.
+    float QuadHeight()
+    {
+        return Mathf.Clamp(_param.h, 0.01f, 1) * screenH;
+    }
+
+    float QuadWidth()
+    {
+        return _ratio * QuadHeight();
+    }
+
+    // Shifts the layer so its left or right edge meets that edge of the view; a left-aligned width
+    // of 15.2 on a 13.5-wide view gives 0.85.
+    float AlignOffset()
+    {
+        float viewW = screenH * Screen.width / Screen.height;
+        float shift = (QuadWidth() - viewW) / 2;
+        if (_param.allign == Allign.Left)
+            return shift;
+        if (_param.allign == Allign.Right)
+            return -shift;
+        return 0;
+    }
+
     public void UpdateShader(ShaderParam p)
     {
         if (p != null && _param != null && _param.parent != null)
